When a stored checkout source cannot be loaded, it is only logged and then silently missing, so the application cannot tell the user which location is gone or why. The sources manager should offer a read-only LoadFailures list holding each source that the latest load could not create, together with the exception. Loading the remaining sources and writing the log entry must stay as they are.

The load loop walks the stored descriptors, skips null ones and calls AddInstance for each. If that throws, the catch block logs a message with the descriptor's name and moves on. This tolerance is right, because one broken location should not cost the user the others. The descriptor and the exception are both dropped when the catch block ends, though. SourcesInstances skips descriptors without an instance, so it gives no hint either. A program that wants to say "this location is unavailable" has only the log.

I want the manager to keep what the catch block already has in hand. The Office client data layer holds this class by its concrete type, so it can read a new property directly. The options view model reaches the manager through the business layer, probably by its interface, so showing failures there would likely need a matching interface member later. I leave that out, since the property is useful without it. Raising an event per failure would be the other obvious route, but a load can run before anyone has subscribed, and a list can be read at any time afterwards. I pair each descriptor with its exception rather than exposing descriptors alone, because the reason is what makes a message to the user helpful.

Take three stored descriptors named A, B and C, where AddInstance throws for B. Today A and C are loaded, the log gets "The checked-out documents source B could not be loaded.", and nothing else remains of B. With the change the same log entry is written and A and C still load, but LoadFailures then has one entry whose Key is B's descriptor and whose Value is the caught exception. If all three load, the list is empty. A null entry, such as an absent desktop descriptor, is filtered out before the loop body and so never counts as a failure.

The list describes one load and nothing more. I collect into a local list and assign the property once the loop has finished, so a reader never sees a half-filled result, and a collection somebody took earlier does not change under them. Each further load replaces the property, so old failures do not pile up. Adding or removing a source in between leaves it alone, which I state in the property's summary so that nobody reads it as a live view. Before the first load it is an empty collection, not null, which spares callers a check.

A test should pin down that a failing descriptor in the middle appears with its own exception while the later ones still load, that several failures keep load order, and that a second load in which everything succeeds leaves the list empty. It should also check that the property is empty on a fresh manager.

@@ -56,6 +56,14 @@
         /// instance.
         /// </summary>
         public ReadOnlyCollection<ICheckedOutDocumentsSource> SourcesInstances => Sources.Where(d => _instances.ContainsKey(d.SourceId)).Select(d => _instances[d.SourceId]).ToList().AsReadOnly();
+        /// <summary>
+        /// The stored sources that the latest load could not create, in load order, each with the
+        /// exception that stopped it. Empty before the first load and when every source was loaded.
+        /// It describes that load only: adding or removing a source leaves it unchanged, and the
+        /// next load replaces it.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<CheckedOutDocumentsSourceDescriptor, Exception>> LoadFailures { get; private set; } =
+            new List<KeyValuePair<CheckedOutDocumentsSourceDescriptor, Exception>>().AsReadOnly();
         #endregion
 
         #region Methoden
@@ -172,10 +180,11 @@
             // The Windows-client descriptor comes first, then DMS-desktop, then the custom ones.
             // Any of these that is null is skipped.
             var descriptors = new CheckedOutDocumentsSourceDescriptor[] { _metaDataProvider.GetObsalinWindowsClientSourceMetaData(), _metaDataProvider.GetDmsDesktopSourceMetaData() };
+            var failures = new List<KeyValuePair<CheckedOutDocumentsSourceDescriptor, Exception>>();
             foreach (var descriptor in descriptors.Concat(_metaDataProvider.GetCustomDefinedSourcesMetaData()).Where(d => d != null))
             {
-                // A source that fails to load is logged and skipped, so the remaining ones still
-                // load. AddInstance registers nothing before it succeeds.
+                // A source that fails to load is logged, noted as a failure and skipped, so the
+                // remaining ones still load. AddInstance registers nothing before it succeeds.
                 try
                 {
                     AddInstance(descriptor);
@@ -183,8 +192,12 @@
                 catch (Exception ex)
                 {
                     this.LogError($"The checked-out documents source {descriptor.Name} could not be loaded.", ex);
+                    failures.Add(new KeyValuePair<CheckedOutDocumentsSourceDescriptor, Exception>(descriptor, ex));
                 }
             }
+            // Assigned once the loop is done, so readers never see a partly filled list and a
+            // collection handed out earlier stays as it was.
+            LoadFailures = failures.AsReadOnly();
         }
 
         // The source of the descriptor's kind; a Windows-client source reads the checkout directory of the profile its descriptor names as path.
